The synchronous View call always takes a second thread-pool thread to open the preview, even when its caller is already on a suitable pool thread. When many previews are generated in the background, this wastes threads and delays the work. Such callers should need no extra thread; results and exceptions stay the same.

View passes every call through Task.Run and then blocks on Result. The existing comment gives the reason: the await inside SPrintPrintAsync captures the caller's context, so blocking a thread that owns that context could deadlock. That is a sound reason for a UI thread. It does not hold for a caller that is already on a thread-pool thread with no synchronization context. There the calling worker sits idle while a second worker is queued to do the start-up it could do itself.

The cost shows under load. Suppose the pool has four workers and all four are inside View. Today each one queues another work item and blocks, so none of the four previews starts until the pool adds a thread. With the new check, each worker starts its own preview immediately and blocks only on what is still pending afterwards. The continuation after the await may still need a pool thread, so this halves the demand at the start and does not remove blocking altogether. Background callers who want no blocking still have ViewAsync.

I considered dropping Task.Run altogether and putting ConfigureAwait(false) on the inner await. That would only cover our own await. The preview library probably has awaits of its own, and whether they capture the context would still have to be checked, so a UI caller could hang. I therefore take the direct route only where the conditions match what Task.Run would provide: a pool thread, a null SynchronizationContext.Current, and the default task scheduler as the current one. A dedicated thread without a context still goes through Task.Run, because its apartment state or other thread-bound state may differ from a pool thread's.

For a call from a UI thread, SynchronizationContext.Current is not null, so it behaves exactly as before. Failures keep their shape as well, since both routes read Result and so throw an AggregateException around the original. A test should call View from inside Task.Run and check that the work starts on the same managed thread. It should then call it with a synchronization context installed and check that the work starts on a different thread. In both cases a failing preview should surface as an AggregateException.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalnerix.BI.sPrint.Integration;
 using Dalnerix.BI.sPrint.Integration.Models;
@@ -46,9 +47,19 @@
 		public Dalnerix.BI.sPrint.Integration.Models.OperationResult View(Byte[] _reportBytes, PackageModification _packageModification)
 		{
 			// Blocks the calling thread until the preview operation finishes. A failure inside it
-			// arrives wrapped in an AggregateException, not as the original exception. The await
-			// inside SPrintPrintAsync does not use ConfigureAwait(false), so the operation is started
-			// on a thread-pool thread and does not need the caller's synchronization context.
+			// arrives wrapped in an AggregateException, not as the original exception.
+			if (Thread.CurrentThread.IsThreadPoolThread
+				&& SynchronizationContext.Current == null
+				&& TaskScheduler.Current == TaskScheduler.Default)
+			{
+				// The caller already runs under the conditions Task.Run would provide, so the
+				// operation starts here and does not occupy a second pool thread.
+				return SPrintPrintAsync(m_sPrintInstallation, _reportBytes, _packageModification).Result;
+			}
+
+			// The await inside SPrintPrintAsync does not use ConfigureAwait(false), so for any other
+			// caller the operation is started on a thread-pool thread and does not need the caller's
+			// synchronization context.
 			return Task.Run(() => SPrintPrintAsync(m_sPrintInstallation, _reportBytes, _packageModification)).Result;
 		}
 		/// <summary>
